The invoice Date filter can only select an exact day ("20250102"), a wildcard prefix ("202501*") or a raw regex. Asking for "everything between 15 January and 10 February" or "everything before 1 March" means writing an awkward regex or applying several filters. The Date filter should also accept inclusive ranges written as from..to, with either end left open, and single comparisons >, >=, < and <=, using yyyyMMdd bounds. A bound that is not a real date should fail loudly, the same way an invalid regex does, and the filter should not be stored.

The public ApplyFilter narrows the current view by passing it through the private ApplyFilter and then stores the (filterType, pattern) pair, so RecreateFilter can replay it after a reload. For FilterType.Date the private method has three modes. A pattern with no "r:" prefix and no '*' or '?' is compared for equality with the invoice date formatted as yyyyMMdd. A pattern with wildcards is turned into an anchored regex. A pattern with the "r:" prefix is used as a raw, unanchored regex. All three test the date as text. None of them can express "on or after 20250115" or "between two days" unless the range happens to line up with a digit prefix.

The need comes straight from how the filters are fed. The CLI reads filter strings from configuration and applies FilterType.Date with them, so a user who wants a billing period that does not start on the first of a month has nothing usable today. A date interval as a regex is unreadable and easy to get wrong. Stacking two Date filters does not help either, because each one is still an exact, wildcard or regex match.

I want two extra syntaxes, and only for FilterType.Date. The first is "from..to", inclusive at both ends, where either side may be empty: "20250101.." means from that day on, and "..20250131" means up to and including it. The second is a single comparison: ">", ">=", "<" or "<=" followed by a yyyyMMdd date. I check for these after the "r:" prefix is stripped and only when isRegexExplicit is false. An explicit regex such as "r:2025..01" keeps its present meaning, and the dots in it stay regex dots.

The comparison works on the yyyyMMdd strings, not on date values. The existing code only ever formats the invoice date with ToString("yyyyMMdd"), and I would rather not rely on the exact type behind InvoiceDate. Fixed-width, zero-padded year-month-day digits sort ordinally in the same order as the dates, so string.CompareOrdinal between the formatted invoice date and a normalized bound gives the right answer. The item side is formatted exactly as the existing Date cases format it, so the new mode agrees with the equality and wildcard modes about what a day is.

Each bound is checked with DateTime.TryParseExact, format "yyyyMMdd", CultureInfo.InvariantCulture, and then written back in the same format with the invariant culture. That rejects "20250231" or "2025011", which a plain string comparison would quietly accept and sort into a misleading place. The check needs a using for System.Globalization.

Bad input throws a FormatException. The public ApplyFilter documentation already promises that an invalid regex throws out and leaves both the view and the filter list unchanged, because _filters.Add runs only after the private ApplyFilter returns. A malformed date range goes through the same path, so it gets the same guarantee with no extra code in the public method. The same holds for "..", which has no bound at all, and for a range whose start lies after its end. An empty result would hide a typo there, and an exception points at it. I extend the summary on the public ApplyFilter to describe the new syntax and this failure mode.

The helpers are small and private. TryParseDateBounds returns false when the pattern uses none of the range or comparison forms, so ordinary date patterns fall through to the equality, wildcard and regex code exactly as before. Otherwise it fills in the optional lower and upper bound and whether each one is inclusive. It checks for ".." first. After that it checks the two-character operators ">=" and "<=" before ">" and "<". Otherwise ">=20250101" would be read as ">" followed by "=20250101" and fail to parse. ParseDateBound does the validation and normalization. IsWithinDateBounds holds the comparison logic, so the lambda in ApplyFilter stays one line, like the other cases.

Invoices without a date never match a range. The Date cases already skip entries where i?.InvoiceDate is null, and I follow that in the new branch, so a range never pulls undated invoices into the view.

Example: two invoices dated 15 January 2025 and 3 February 2025, formatted as "20250115" and "20250203". With the pattern "20250101..20250131", the current code takes the equality path because there is no '*', '?' or "r:". Neither "20250115" nor "20250203" equals the pattern text, so the view becomes empty. With the new lines the lower bound is "20250101" and the upper bound "20250131", both inclusive. "20250115" lies within them and is kept, and "20250203" compares greater than the upper bound and is dropped.

Second example: with "<20250201" the current code again compares for equality and returns nothing. The new code parses an exclusive upper bound "20250201", keeps "20250115" and drops "20250203". With "<=20250203" the second invoice is kept as well, because the bound is inclusive and the comparison returns 0. "20250231.." throws a FormatException that names the bad bound and the whole pattern. The view and _filters stay as they were.

Compatibility: any non-regex Date pattern containing ".." or starting with '<' or '>' now uses the new syntax. Today such a pattern can never select anything. A yyyyMMdd string contains only digits, so equality fails, and the escaped literal characters in the wildcard regex can never match. One visible difference is a pattern that mixes wildcards with these characters, such as "2025*..20251231". Today it silently matches nothing, and now it throws because "2025*" is not a date. I think that is the more honest behaviour. InvoiceId and CustomerName filters are untouched, since the new branch is guarded by filterType == FilterType.Date. A customer called "A..B" still gets an equality match.

The comments need small adjustments so they stay true. The "simple equality match" comment now sits after the range branch and should say that ranges have already been handled. The "Dates are matched as yyyyMMdd text" note in the regex switch should mention that ranges and comparisons were dealt with earlier. The comment on the private ApplyFilter about returning the same list still holds, because the new branch always builds a new list with ToList. RecreateFilter needs no change: it replays stored patterns through the same private method, so a stored range is applied again after UpdateInvoiceOverviews loads a fresh original list.

Tests should pin down several things. Inclusive ends on both sides of "from..to". Open-ended "from.." and "..to". Exclusive versus inclusive behaviour of "<" and "<=" exactly at the bound. Undated invoices excluded. An explicit "r:" pattern containing ".." still treated as a regex. FormatException for "..", for an impossible day, and for a range whose start is after its end. After such an exception, InvoiceOverviews and a following reload through Refresh must show that the filter was not stored. A range combined with a CustomerName filter should narrow the view the same way regardless of the order of the two calls.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -145,6 +146,9 @@
     /// Filters combine, each narrowing the current view. The pair is stored only after ApplyFilter
     /// returns, so an invalid regex throws out and leaves both the view and the filter list
     /// unchanged.
+    /// Date filters additionally accept inclusive ranges "from..to" (either end may be omitted) and
+    /// single comparisons with &gt;, &gt;=, &lt; or &lt;=, all with yyyyMMdd bounds. A bound that is
+    /// not a valid date throws a FormatException and, like an invalid regex, stores nothing.
     /// </summary>
     public void ApplyFilter(FilterType filterType, string pattern)
     {
@@ -221,7 +225,16 @@
             isRegexExplicit = true;
         }
 
-        // No explicit regex and no wildcard → simple equality match like before
+        // Date ranges and comparisons ("20250101..20250131", "20250101..", ">=20250101", "<20250201")
+        // compare the yyyyMMdd text of the invoice date; invoices without a date never match.
+        if (!isRegexExplicit && filterType == FilterType.Date
+            && TryParseDateBounds(pattern, out string? lower, out bool lowerInclusive, out string? upper, out bool upperInclusive))
+        {
+            return overviews.Where(i => i?.InvoiceDate != null
+                && IsWithinDateBounds(i.InvoiceDate.Value.ToString("yyyyMMdd"), lower, lowerInclusive, upper, upperInclusive)).ToList();
+        }
+
+        // No explicit regex, no date range and no wildcard → simple equality match like before
         if (!isRegexExplicit && !pattern.Contains('*') && !pattern.Contains('?'))
         {
             switch (filterType)
@@ -270,7 +283,8 @@
             case FilterType.CustomerName:
                 return overviews.Where(i => i?.CustomerName != null && rx.IsMatch(i.CustomerName)).ToList();
 
-            // Dates are matched as yyyyMMdd text, so "202501*" selects January 2025.
+            // Dates are matched as yyyyMMdd text, so "202501*" selects January 2025. Ranges and
+            // comparisons were already handled above.
             case FilterType.Date:
                 return overviews.Where(i => i?.InvoiceDate != null && rx.IsMatch(i.InvoiceDate.Value.ToString("yyyyMMdd"))).ToList();
 
@@ -278,6 +292,86 @@
             default:
                 return overviews.Where(i => i?.InvoiceId != null && rx.IsMatch(i.InvoiceId)).ToList();
         }
+    }
+
+    /// <summary>
+    /// Recognises the range syntax of the Date filter: "from..to" with either end optional, or a
+    /// single bound prefixed by &gt;, &gt;=, &lt; or &lt;=. Bounds are yyyyMMdd dates, returned
+    /// normalized. Returns false if the pattern uses none of these forms; throws a FormatException
+    /// if it does but a bound is missing or not a valid date.
+    /// </summary>
+    private static bool TryParseDateBounds(string pattern, out string? lower, out bool lowerInclusive, out string? upper, out bool upperInclusive)
+    {
+        lower = null;
+        upper = null;
+        lowerInclusive = true;
+        upperInclusive = true;
+        string text = pattern.Trim();
+
+        int rangeIndex = text.IndexOf("..", StringComparison.Ordinal);
+        if (rangeIndex >= 0)
+        {
+            string from = text.Substring(0, rangeIndex).Trim();
+            string to = text.Substring(rangeIndex + 2).Trim();
+            if (from.Length == 0 && to.Length == 0)
+                throw new FormatException($"Date range '{pattern}' needs at least one bound.");
+            if (from.Length > 0) lower = ParseDateBound(from, pattern);
+            if (to.Length > 0) upper = ParseDateBound(to, pattern);
+            if (lower != null && upper != null && string.CompareOrdinal(lower, upper) > 0)
+                throw new FormatException($"Date range '{pattern}' starts after it ends.");
+            return true;
+        }
+
+        // two-character operators first, so ">=" is not read as ">" followed by "="
+        if (text.StartsWith(">=", StringComparison.Ordinal))
+        {
+            lower = ParseDateBound(text.Substring(2), pattern);
+            return true;
+        }
+        if (text.StartsWith("<=", StringComparison.Ordinal))
+        {
+            upper = ParseDateBound(text.Substring(2), pattern);
+            return true;
+        }
+        if (text.StartsWith(">", StringComparison.Ordinal))
+        {
+            lower = ParseDateBound(text.Substring(1), pattern);
+            lowerInclusive = false;
+            return true;
+        }
+        if (text.StartsWith("<", StringComparison.Ordinal))
+        {
+            upper = ParseDateBound(text.Substring(1), pattern);
+            upperInclusive = false;
+            return true;
+        }
+        return false;
+    }
+
+    private static string ParseDateBound(string bound, string pattern)
+    {
+        bound = bound.Trim();
+        if (!DateTime.TryParseExact(bound, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            throw new FormatException($"Invalid date '{bound}' in date filter '{pattern}', expected yyyyMMdd.");
+        return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Fixed-width yyyyMMdd text sorts like the dates it stands for, so bounds compare ordinally.
+    /// </summary>
+    private static bool IsWithinDateBounds(string date, string? lower, bool lowerInclusive, string? upper, bool upperInclusive)
+    {
+        if (lower != null)
+        {
+            int cmp = string.CompareOrdinal(date, lower);
+            if (cmp < 0 || (cmp == 0 && !lowerInclusive)) return false;
+        }
+        if (upper != null)
+        {
+            int cmp = string.CompareOrdinal(date, upper);
+            if (cmp > 0 || (cmp == 0 && !upperInclusive)) return false;
+        }
+        return true;
     }
 
     private void GetInvoiceOverviews()
